The charge-link tests can only seed links for L1, so nothing would notice if the lower charge grid showed links belonging to a different lab item. Cover switching between two lab items that have different links, so that a grid ignoring the selection fails.

The header says that the lower charge grid follows the row selected in the main grid, but the seeding helper cannot set up a case that really tests this. Link writes the literal 'L1' into assay_item_no, so every row it creates in asy_item_charge belongs to the same lab item. With data like that, a charge grid that filters by the selected item and one that simply lists the whole table look the same while L1 is selected.

Take Link("C1", 2) on its own: with L1 selected, a correct grid shows C1, and so does one that ignores the selection. If C2 is also linked to L2, the correct grid still shows only C1 for L1, while the unfiltered one shows C1 and C2 and fails. A grid that loads once and never refreshes would show C1 again after L2 is clicked, where C2 is expected.

I give Link an optional third parameter for the lab item, defaulting to "L1", and pass it to the insert as a parameter like charge and amount. Calls such as Link("C1", 2) keep writing the same row. A second helper, or a raw insert inside the test, would repeat the column list and the audit fields for no benefit. The header sentence saying that Link attaches to L1 only stops being true, so it has to change as well.

The new test clicks L1, then L2, then L1 again, and expects exactly one charge code each time. The return to L1 matters because it catches a grid that refreshes only once. Giving each item a different charge code makes a wrong row show up by its code alone, so the amounts need no check here. The form itself is probably already correct, so I expect this to guard existing behaviour and not to call for a change there.

@@ -3,8 +3,8 @@
  * charge links, and recomputing a lab item's price from those links. The constructor seeds two
  * assay sorts and the lab items L1 and L2, with audit fields 7, 3, 2 and a fixed timestamp. It
  * also seeds three charge items, C1 to C3, priced 12.50, 8.00 and 5.00. Link attaches a charge
- * item to L1 only. Click selects a main-grid row, and the lower charge grid follows that
- * selection.
+ * item to L1 unless another lab item is named. Click selects a main-grid row, and the lower
+ * charge grid follows that selection.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -44,9 +44,9 @@
         /// amount is a double, which matches the double values such as 3.0 that are read back from
         /// asy_item_charge.
         /// </summary>
-        static void Link(string charge, double amount) =>
+        static void Link(string charge, double amount, string item = "L1") =>
             TestDb.Exec(@"INSERT INTO asy_item_charge (assay_item_no, charge_item_no, amount, last_update_operator, last_update_station,
-                last_update_version, last_update_time) VALUES ('L1', @charge, @amount, 0, 0, 0, NOW())", new { charge, amount });
+                last_update_version, last_update_time) VALUES (@item, @charge, @amount, 0, 0, 0, NOW())", new { item, charge, amount });
 
         static Frm检验项目管理 Open()
         {
@@ -114,6 +114,21 @@
             // must survive the edit.
             Assert.Equal(new object[] { "肝功能八项", 2, 10m, false, "GGN", 7 }, new[] { "item_name", "assay_sort_id", "retail_price", "is_active", "input_code", "last_update_operator" }.Select(c => edited[c]));
             Assert.Equal("免疫", Main(form).GetRowCellValue(FormParts.Row(Main(form), "编号", "L1"), "检验单类别"));
+            form.Close();
+        }
+
+        [Fact]
+        public void 切换检验项目_下方表格只显示所选项目的收费对照()
+        {
+            Link("C1", 2);
+            Link("C2", 4, "L2");
+            var form = Open();
+            // Returning to L1 at the end shows that the grid reloads on every change of selection.
+            foreach (var (no, charge) in new[] { ("L1", "C1"), ("L2", "C2"), ("L1", "C1") })
+            {
+                Click(form, no);
+                Assert.Equal(new[] { charge }, FormParts.Column(Charge(form), "收费项目编码"));
+            }
             form.Close();
         }
 
